When an object carries stream data and its dictionary holds /Length as an indirect object, numbering reserves a number for that length object, but saving then swaps it for a plain number. The reserved number never gets an object, so the cross-reference table can point at the wrong places. Numbering should count only objects that will be written. Dictionaries without stream data must keep their /Length untouched.

OnPrepare stores its number in ach and hands the dictionary ace straight to OnPrePrepare, which probably gives a number to every indirect object it meets there. At that moment /Length is whatever the dictionary happens to hold. Only later, in OnSave, does the code encrypt aci and assign a fresh number value to /Length. So the set of objects reachable from ace can change between numbering and writing, and that is the cause of the trouble.

Take id 5, a Raw of 1000 bytes, and a /Length entry that is itself an indirect object. Today this object becomes 5, the length object takes 6 if the walk reaches it first, and the next nested object gets 7. OnSave then overwrites the entry, so nothing in this dictionary leads to 6 any more. If the cross-reference lines are emitted by a similar walk, which I expect, the line for 7 lands where 6 belongs and everything after it is off by one. With the length settled first, /Length is already the plain value 1000 when the walk starts, the next nested object gets 6, and there is no gap.

The cure is to make the dictionary look during numbering as it will during writing. Keeping the indirect length object and updating its content in OnSave would be the alternative, but OnSave already decides that the length is a direct number, and I see no reason to change what ends up in the output. I cannot simply move the final assignment either, because encryption needs ach and may change the size. So OnPrepare puts in the unencrypted size and OnSave still replaces it with raw.Length. If 1000 bytes encrypt to 1016, the saved dictionary says 1016, just as now. Both places go through one small helper so that they agree on the key and the kind of value.

There is a quieter benefit. Objects are also built with the parameterless constructor, and their dictionaries probably have no /Length until OnSave adds it. If Entries is hash based, which still has to be checked, adding a key between the passes could also change the order of the walk. Having the key there from the start avoids that. What a caller can notice is that /Length is a plain number after OnPrepare, not only after OnSave.

When aci is null I leave the entry alone, since a bare dictionary may use /Length for a meaning of its own; a value of 128 there stays 128. An empty, non-null Raw gets 0. If Raw is first assigned after numbering, OnSave still sets the length as today, but an indirect length would already have taken a number, so stream data has to be in place before OnPrepare. A test should number and save an object with an indirect /Length plus another nested object, and check that the numbers have no gap and each cross-reference offset lands on its own header.

@@ -126,8 +126,23 @@
 			acd	= version;
 			ach = id++;
 
+			// OnSave writes /Length as a direct number. It is put in before the walk, so that an
+			// indirect length object, which would never be written, does not take a number here.
+			// Without stream data the entry is left alone, as it may mean something else.
+			if (aci != null)
+				SetStreamLength(aci.Length);
+
 			id = OnPrePrepare(ace, version, id);
 			return id;
+		}
+
+		/// <summary>
+		/// Stores the stream size in the dictionary as a direct number, replacing any earlier
+		/// /Length. OnPrepare passes the unencrypted size and OnSave the size really written.
+		/// </summary>
+		private void SetStreamLength(int length)
+		{
+			ace.Entries["/Length"] = new global::pdf4net_symbol00001.af(length);
 		}
 		#endregion OnPrepare
 		
@@ -203,9 +218,10 @@
 			{
 				// Encrypts with this object's number and generation 0, then sets /Length to the
 				// encrypted size before the dictionary is written, so the length matches the bytes
-				// that follow.
+				// that follow. When the stream data was there in OnPrepare, the entry already holds
+				// the unencrypted size, and this only replaces one direct number with another.
 				raw = global::pdf4net_symbol00003.pdf4net_symbol00004.EncryptData(secManager, (int)ach, 0, aci);
-				ace.Entries["/Length"] = new global::pdf4net_symbol00001.af(raw.Length);
+				SetStreamLength(raw.Length);
 			}
 
 			/* XRef Table */
